The scene result screen reacts to Enter, a touch or the A button on the very first frame it is active. A player who is still mashing confirm as a scene ends can skip straight past the VICTORY or EPIC FAIL banner and into the next briefing, cutting the result cue off almost as soon as it starts. The banner also snaps on at full brightness. The screen should ignore confirm input for a short moment after it appears and fade the banner in over that time. Both durations should be adjustable from outside, and a value of zero should bring back today's instant behaviour.

Today the state does its setup in Enter. It records whether the finished scene was PROBATION_FIRST_BREAK, stops audio, saves unless this is the last scene, and resets AudioPlayed. From then on, every Update checks `Controls.pressed_once(Keys.Enter)`, `Controls.touched_once()` and `Controls.pressed_once(Buttons.A)`. If any of them fires, it stops audio and either calls ChooseEnding or advances with `SceneManager.NextScene()` and switches to `briefing_state`. Nothing stands between entering the state and accepting that input. The result screen is therefore only as long-lived as the player's patience, and a confirm press that lands on the first frame ends it immediately.

Draw has a related weakness. The cue starts on the first Draw after Enter, and the first Update that sees a confirm press calls `Globals.StopAudio()`. A press on the first frame means the "stage_clear" or "epic_fail" cue is started and stopped almost together. The banner is always drawn with `Color.White`, so it pops in at full opacity with no transition.

My fix is a time gate measured from Enter. A float of elapsed seconds is reset in Enter next to `AudioPlayed = false`. Update advances it by `gameTime.ElapsedGameTime.TotalSeconds`, and the confirm branch only runs once that value reaches the configured delay. I want the same clock to drive a linear fade of the banner, so both effects start together and neither needs its own bookkeeping.

I am careful about how I gate the input. `Controls.pressed_once` and `touched_once` are edge detectors, and they probably keep per-frame state. Putting the delay check first in a short-circuit `&&` would stop those calls during the delay, and their internal state could behave differently once calls resume. So I evaluate the three input checks into a local every frame, exactly as often as now, and combine that with the time check afterwards. A press that arrives inside the delay is simply dropped, not queued. The player has to press again once the delay is over, and that is the point of the feature.

The defaults are one second for the confirm delay and half a second for the fade. I expose them as two public properties, `ConfirmDelaySeconds` and `FadeInSeconds`, so Game1 or a settings screen can tune them. Their setters clamp negatives to zero with `MathHelper.Max`. Setting the delay to zero restores today's behaviour exactly, because `elapsedSeconds >= 0` is always true. Setting the fade to zero must not divide by zero, so the alpha helper returns 1 early when the fade length is zero or less. Otherwise it returns `MathHelper.Clamp(elapsedSeconds / fadeInSeconds, 0f, 1f)`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed.

In Draw, each of the three DrawString calls takes a tint of `Color.White * BannerAlpha()` instead of plain white. XNA scales all four channels when a Color is multiplied by a float, which is correct for premultiplied alpha. That is probably how the shared spriteBatch is begun, since the code gives no sign of anything else. The audio trigger in Draw stays as it is, so the cue still starts on the first Draw and is not delayed by the fade. The comment there remains accurate.

I also considered putting the timer in Draw, next to the audio flag. I rejected that because Draw is not the place to measure input timing, and because Update already receives the same GameTime. Another option was to swallow input until all buttons are released. That would need knowledge of Controls internals I would only be guessing at. A fixed time window is simpler and needs nothing outside this class.

There are some edge cases. Pressing Back opens the pause menu, which can later return here through previous_state. Enter is probably not called again on that return, so the elapsed time keeps its value and the timer is not restarted. While the pause menu is active, this state's Update probably does not run, so the delay effectively pauses too. That seems right to me: coming back from pause should not restart the fade. The Back check itself stays ungated, so the pause menu is still available immediately. The save in Enter is untouched, and so is the order of audio stop, the NextScene call and the state switch inside the confirm branch.

Here is an example at 60 frames per second, about 0.0167 seconds per frame. Suppose the player taps A on the sixth Update after Enter. Today that advances to the next briefing at roughly 0.1 seconds, and the banner has been drawn fully opaque for a few frames. With the new lines, elapsedSeconds is about 0.1, below the 1.0 default, so the press is ignored. The banner has alpha about 0.2 at that point, and the cue keeps playing.

A second example: a tap at about 1.2 seconds. Today it advances. With the new lines it also advances, since 1.2 ≥ 1.0, and by then the banner has been fully opaque since 0.5 seconds. If ConfirmDelaySeconds is set to -3, the setter stores 0, and the sixth-frame tap advances just as it does now.

The header comment says that confirming moves on to the next scene's briefing or the ending. That is still true, but it is now incomplete, so I extend it to mention the fade and the ignored early input. The constructor and the single-argument signature that Game1 uses to build `plainvictory_state` stay unchanged, and `GO_TO_PREVIOUS_SCENE` keeps its name and default.

A test should pin down several things. A confirm press during the delay does not call NextScene or change `Game1.current_state`, and a press after the delay does. A zero delay accepts a press on the first Update. Negative property values read back as zero. The alpha is 0.5 at half of FadeInSeconds, 1 after it, and 1 immediately when the fade is zero. Re-entering the state resets both the fade and the delay.

@@ -1,8 +1,10 @@
 /*
  * Result screen shown after a scene. On entry it saves progress unless this was the last scene. It
  * shows EPIC FAIL for the PROBATION_FIRST_BREAK scene and a victory banner otherwise, and plays
- * the matching cue on its first draw. Confirming moves to the next scene's briefing, or to the
- * ending cutscene after the last scene.
+ * the matching cue on its first draw. The banner fades in, and confirm input is ignored until a
+ * short delay has passed, so a button still being mashed from the scene cannot skip the result.
+ * Confirming then moves to the next scene's briefing, or to the ending cutscene after the last
+ * scene.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,8 @@
         private const string FAIL = "EPIC FAIL";
         private const string JP_VICTORY = "勝利";
         private const string JP_FAIL = "";
+        private const float DEFAULT_CONFIRM_DELAY_SECONDS = 1.0f;
+        private const float DEFAULT_FADE_IN_SECONDS = 0.5f;
 
         private SpriteBatch spriteBatch;
         private Vector2 position, fail_position;
@@ -24,7 +28,32 @@
 
         private bool AudioPlayed;
 
+        // Seconds since Enter; drives both the banner fade and the confirm delay.
+        private float elapsedSeconds;
+
+        private float confirmDelaySeconds = DEFAULT_CONFIRM_DELAY_SECONDS;
+        private float fadeInSeconds = DEFAULT_FADE_IN_SECONDS;
+
         public bool GO_TO_PREVIOUS_SCENE = false;
+
+        /// <summary>
+        /// Seconds after entering during which confirm input is ignored. Negative values are
+        /// treated as zero, which restores immediate confirming.
+        /// </summary>
+        public float ConfirmDelaySeconds
+        {
+            get { return confirmDelaySeconds; }
+            set { confirmDelaySeconds = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the banner takes to fade in from transparent. Zero shows it at once.
+        /// </summary>
+        public float FadeInSeconds
+        {
+            get { return fadeInSeconds; }
+            set { fadeInSeconds = MathHelper.Max(0f, value); }
+        }
 
 
         public PlainSceneClearedState(SpriteBatch spriteBatch)
@@ -72,6 +101,7 @@
             // Saving happens on entry, before NextScene runs on confirm.
             DoSaveGame();
             AudioPlayed = false;
+            elapsedSeconds = 0f;
         }
 
         private void PlayAudio()
@@ -85,6 +115,8 @@
 
         public void Update(GameTime gameTime)
         {
+            elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Back opens the pause menu, whose own back handling can return here through
             // previous_state.
             if (Controls.PressedBack())
@@ -92,9 +124,13 @@
                 Game1.current_state = Game1.pause_state;
             }
 
-            if (Controls.pressed_once(Microsoft.Xna.Framework.Input.Keys.Enter) ||
+            // Input is still polled every frame; a confirm that arrives before the delay has
+            // passed is dropped, not queued.
+            bool confirmPressed = Controls.pressed_once(Microsoft.Xna.Framework.Input.Keys.Enter) ||
                 Controls.touched_once() ||
-                Controls.pressed_once(Buttons.A))
+                Controls.pressed_once(Buttons.A);
+
+            if (confirmPressed && elapsedSeconds >= confirmDelaySeconds)
             {
                 // Stops the result cue before moving on.
                 Globals.StopAudio();
@@ -113,12 +149,14 @@
 
         public void Draw(GameTime gameTime)
         {
+            Color tint = Color.White * BannerAlpha();
+
             if (WAS_SCENE_TWO)
-                spriteBatch.DrawString(Fonts.VictoryFont, FAIL, fail_position, Color.White);
+                spriteBatch.DrawString(Fonts.VictoryFont, FAIL, fail_position, tint);
             else if(Globals.IsEnglish)
-                spriteBatch.DrawString(Fonts.VictoryFont, VICTORY, position, Color.White);
+                spriteBatch.DrawString(Fonts.VictoryFont, VICTORY, position, tint);
             else if (Globals.IsJapanese)
-                spriteBatch.DrawString(Fonts.VictoryFont, JP_VICTORY, position, Color.White);
+                spriteBatch.DrawString(Fonts.VictoryFont, JP_VICTORY, position, tint);
 
             // The cue starts on the first Draw after Enter, because Enter resets AudioPlayed;
             // later frames skip it.
@@ -127,6 +165,16 @@
                 PlayAudio();
                 AudioPlayed = true;
             }
+        }
+
+        /// <summary>
+        /// Opacity of the result banner: rises linearly from 0 to 1 over FadeInSeconds after Enter.
+        /// </summary>
+        private float BannerAlpha()
+        {
+            if (fadeInSeconds <= 0f)
+                return 1f;
+            return MathHelper.Clamp(elapsedSeconds / fadeInSeconds, 0f, 1f);
         }
 
         /// <summary>
